The training-version summary on a ViewAppointment row is a single delimited string. Any screen or report that wants the individual trainings has to know the delimiters and cut the text up itself, and a title containing a pipe easily breaks that. A row should be able to hand out its linked training versions as separate id and title/version pairs, in order. The stored text must stay exactly as it is.

UpdateViewAppointment writes each linked training version through AppendFormat with the pattern "{0}\t{1} {2}|", so the training's ID comes first, then a tab, then title and version joined by a space, then a pipe. That layout exists only inside this format literal and in the summary comment on the TrainingVersions property. Whoever wants the entries back has to repeat the tab and the pipe elsewhere, and nothing ties such a copy to the writer. I want the row to read its own summary, with both sides sharing the same two separators.

I prefer an instance method on ViewAppointment to another property. The mapped properties of this entity stand for columns, and a derived list should not look like one. Returning training entities would be nicer for callers, but a row that comes from a query, such as those the entity manager returns as ViewAppointment, carries text, so reading the text is what works for every row. The pair is made of two strings: the ID is whatever the format call printed, and title and version stay together, because a title may itself contain spaces and the text marks no boundary between the two.

Take "12\tSafety 2|15\tFirst Aid 1|". Today a caller gets just that string. With the new method it gets the pair 12 and "Safety 2", then 15 and "First Aid 1". Splitting on the pipe gives three pieces, the last one empty because of the trailing pipe, and that last piece is ignored. The single-space placeholder gives one piece with no tab and therefore an empty list, as does a null value on a row that has not been filled yet.

Titles are free text, so a pipe inside one is possible. For "12\tFire|Smoke 2|" a plain split yields "12\tFire" and "Smoke 2", and the second piece has no tab. I treat such a piece as the continuation of the entry before it and put the pipe back, which gives 12 and "Fire|Smoke 2". Only the first tab in a piece separates the ID, so a tab in a title survives as well. A title with a pipe followed later by a tab remains ambiguous and would be read as two entries; curing that needs escaping, which would alter the text that existing readers probably depend on, so I leave it.

The writer has to produce the same characters as before. It still goes through AppendFormat, only with the separators passed as arguments, so ID, title and version are formatted as they are now. Tests should pin the exact string for two links, the two pairs read back in the same order, the empty list for the placeholder, and the title with a pipe. I still have to check that the rows loaded by the stored procedures use the same layout with the trailing pipe; the code suggests it, but the procedures themselves decide.

@@ -249,6 +249,35 @@
         public Int32 TrainersCount { get { return PropertyMetadata.TrainersCount.GetValue(this); } set { PropertyMetadata.TrainersCount.SetValue(this, value); } }
         #endregion
 
+        // Layout of the TrainingVersions text, shared by UpdateViewAppointment and
+        // GetTrainingVersionEntries.
+        private const char TrainingVersionIdSeparator = '\t';
+        private const char TrainingVersionEntrySeparator = '|';
+
+        /// <summary>
+        /// Splits the TrainingVersions text into one pair per linked training version, in stored
+        /// order: the key is the training's ID, the value is "Title Version". The list is empty
+        /// when there are no linked versions.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetTrainingVersionEntries() {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            string[] pieces = (TrainingVersions ?? String.Empty).Split(TrainingVersionEntrySeparator);
+            for (int i = 0; i < pieces.Length; i++) {
+                string piece = pieces[i];
+                int idEnd = piece.IndexOf(TrainingVersionIdSeparator);
+                if (idEnd >= 0) {
+                    entries.Add(new KeyValuePair<string, string>(piece.Substring(0, idEnd), piece.Substring(idEnd + 1)));
+                } else if (entries.Count > 0 && i < pieces.Length - 1) {
+                    // A piece without an ID is the rest of a title that contains the entry
+                    // separator. The last piece only follows the trailing separator.
+                    KeyValuePair<string, string> previous = entries[entries.Count - 1];
+                    entries[entries.Count - 1] = new KeyValuePair<string, string>(
+                        previous.Key, previous.Value + TrainingVersionEntrySeparator + piece);
+                }
+            }
+            return entries;
+        }
+
         /// <summary>
         /// Returns null when the appointment is a null entity; otherwise the new row is created in
         /// the same entity manager as the appointment and fully populated.
@@ -303,8 +332,8 @@
                 foreach (RelAppointmentTrainingVersion raTV in appointment.TrainingVersions) {
                     TrainingVersion tv = raTV.TrainingVersion;
                     Training t = tv.Training;
-                    trainingVersions.AppendFormat("{0}\t{1} {2}|",
-                        t.ID, tv.Title, tv.Version);
+                    trainingVersions.AppendFormat("{0}{1}{2} {3}{4}",
+                        t.ID, TrainingVersionIdSeparator, tv.Title, tv.Version, TrainingVersionEntrySeparator);
                 }
                 // An empty builder means no linked versions, so the single-space placeholder is
                 // stored instead.
